The rig type list accepts any name. A name can be cleared to nothing, and two rig types can end up with the same name, or with names that differ only in letter case or surrounding blanks. Today the name editor only trims what is typed. A row that was added and never given a name can also be left behind without any complaint.

Names should be checked as they are entered and again when the user leaves a row. Empty or duplicate names should be refused with a clear message. Duplicates already present in loaded data should stand out in the grid so they can be corrected.

The only check on the name column today is the `gridView_ValidatingEditor` handler. It fires when an editor value is committed. If the sender is a column view, the value is a string and the focused column is `attr_RigType_Name`, it trims the value and writes it back into `e.Value`. Nothing else happens. It never sets `e.Valid`, so every trimmed string is accepted, including the empty string that a row of blanks trims down to. A non-string value, such as null from a cleared cell, passes through without being looked at at all.

That leaves two gaps, both in the job this grid exists for. First, a reference list of rig types whose entries are picked by name elsewhere is only useful if the names tell the entries apart. Nothing stops a user from giving two rows the same name. Second, the editor event only fires when the name cell is actually edited. A row that is added and never has its name cell touched never reaches the handler. New rig types probably start without a name, so such rows can be committed nameless.

Take a list holding "Jack-up" and "Semi-sub". The user types "  jack-up " into the Semi-sub row. Under the present lines the value becomes "jack-up", the editor accepts it, and the list now holds two rig types that read the same. Under the new lines the value is still trimmed to "jack-up". The duplicate search then finds the "Jack-up" row, and the editor is refused with the text: A rig type named "jack-up" already exists. The user stays in the cell until the name is changed or the edit is cancelled.

I want the rules in one place, so that editor validation, row validation and highlighting cannot drift apart. One helper takes a view, a row handle and a candidate name, and returns an error text or null. It returns the empty-name message when the name is null or has zero length. It returns the formatted duplicate message when another row carries the same name. A second helper does the search. It walks the data row handles from 0 to below `view.DataRowCount` and skips the handle being validated. It reads each row's value through `GetRowCellValue` with the `attr_RigType_Name` column, and compares trimmed values with `String.Compare` ignoring case. When nothing matches it returns `GridControl.InvalidRowHandle`. A third small helper reads a row's stored name, trimmed, or null.

I search the grid's rows rather than the object collection. The column is what the user sees and edits, so the check works on the same value the editor commits. I also avoid relying on members of the rig type class beyond those this code already uses. The columns carry no field names in the designer setup, so the base navigator form probably binds them at run time by their names. That binding is what makes `GetRowCellValue` return the name, and it is worth confirming once in the running form. Column filtering is switched off on all three columns, and collapsed groups still count among the data rows. So walking the data rows covers every rig type the grid holds.

Case-insensitive comparison is deliberate. Names such as "Jack-up" and "jack-up" would be indistinguishable to anyone choosing from a lookup. Trimming the stored side as well guards against names saved before trimming existed. Null stored names are skipped in the search, so two unnamed rows do not report each other as duplicates. Each still fails on its own as empty.

The editor handler keeps its behaviour for the lookup columns: it returns at once unless the focused column is the name column. For the name column it trims string values as before. It then calls the shared check with `view.FocusedRowHandle`, so the row being edited is excluded from the search. Retyping a row's own name with different case is therefore accepted. On an error it sets `e.Valid` to false and fills `e.ErrorText`, and the grid shows that text at the editor. One thing changes for callers here. A cell cleared to null, or to blanks, used to be accepted and is now refused as empty. That is the intent.

For the nameless-row case I add a `ValidateRow` handler. It skips calls where `e.Row` is null, reads the row's stored name, and runs the same check. If the check fails, it marks the row invalid, sets the error text and puts a column error on the name cell, so the cell shows why the row is held. If the row passes, it clears the view's column errors, so a mark left by an earlier failed attempt does not linger once the row is fixed. Example: a fresh row with no name is left for another row. Today focus simply moves. With the handler the row is refused with "The rig type name must not be empty." and the name cell carries the error mark.

When a row is refused, the grid raises `InvalidRowException`. By default it shows a message box with a generic caption. I handle the event only to give that box the group box's caption, "Rig types list", and I keep the display-error mode spelled out. The box keeps asking whether to correct the value, so the user can still back out of the row edit. I prefer this to the no-action mode, which would hold the user silently on the row.

Data that is already duplicated will not be caught by either validation until someone edits the row. So a `RowCellStyle` handler paints the name cell red when the row's trimmed name is non-empty and the search finds another row with it. It only does this for the name column and for non-negative row handles, so group rows and the new-item row are left alone. The search is linear per painted cell, so a full repaint costs rows times visible rows. Reference lists like this are small, and I accept that rather than keep a cache that would have to follow every edit, add and delete.

The handlers need wiring. The designer block already subscribes `ValidatingEditor` on `gridView_RigTypes`, and the three new subscriptions go right beside it in the same fully qualified style. The messages and the highlight colour become private constants next to the field declarations, so the wording lives in one spot. The name column gets a tooltip that tells users the rule before they hit it.

The file's header comment currently says only that name edits are trimmed on validation. That becomes incomplete, so I extend it to describe the empty and duplicate checks on edit and on leaving a row, and the red highlighting. `CheckData` and `DoAddNewRow` stay as they are. Copying grouped values into a new row does not touch the name, so the new row still begins unnamed and now has to be named before it is committed.

A test should pin down the cases above. Trimming still happens, so "  Jack-up " is stored as "Jack-up". An exact duplicate, a case-only duplicate and a blank-padded duplicate are each refused with the formatted message naming the trimmed value. A row's own name, retyped in a different case, is accepted. An empty or all-blank name is refused at the editor, and a never-named row is refused when it is left. Two rows already sharing a name in loaded data both paint red, and after one is renamed neither does. Edits in the location and first-section-type columns are never affected.

@@ -2,7 +2,10 @@
  * Shows rig types in a grid with a name column and two lookup columns, location and first section
  * type, which may be grouped. CheckData calls Check on every RigType in the DataManager. For this
  * grid, DoAddNewRow creates a RigType and, when the view is grouped, copies the grouped columns'
- * values from the focused row; other grids go to the base. Name edits are trimmed on validation.
+ * values from the focused row; other grids go to the base. Name edits are trimmed on validation,
+ * and a name that is empty or that another row already carries (ignoring case and surrounding
+ * blanks) is rejected both when the cell is edited and when the row is left. Names that are
+ * already duplicated in loaded data are shown in red so they can be found and corrected.
  */
 #region Using directives
 
@@ -38,11 +41,65 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit le_RigType_RigFirstSectionType;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit te_RigType_Name;
 
+		private const string NameEmptyMessage = "The rig type name must not be empty.";
+		private const string NameDuplicateMessage = "A rig type named \"{0}\" already exists.";
+		private static readonly Color DuplicateNameForeColor = Color.Red;
+
 		protected override void CheckData()
 		{
 			foreach ( RigType obj in RigType.Objects(DataManager) ) { obj.Check();
 			}
 		}
+
+		#region Name validation
+
+		/// <summary>
+		/// Returns the error text for a rig type name, or null when the name is acceptable.
+		/// </summary>
+		private string CheckRigTypeName( DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, string name )
+		{
+			if ( name == null || name.Length == 0 )
+			{
+				return NameEmptyMessage;
+			}
+
+			if ( FindRigTypeByName( view, rowHandle, name ) != DevExpress.XtraGrid.GridControl.InvalidRowHandle )
+			{
+				return String.Format( NameDuplicateMessage, name );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a data row other than rowHandle whose name equals name, ignoring case and
+		/// surrounding blanks. Returns its handle or GridControl.InvalidRowHandle.
+		/// </summary>
+		private int FindRigTypeByName( DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle, string name )
+		{
+			string wanted = name.Trim();
+			for ( int handle = 0; handle < view.DataRowCount; handle++ )
+			{
+				if ( handle == rowHandle ) { continue; }
+				string other = view.GetRowCellValue( handle, attr_RigType_Name ) as String;
+				if ( other != null && String.Compare( other.Trim(), wanted, true ) == 0 )
+				{
+					return handle;
+				}
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Reads the name stored in a row, trimmed; null when the row has none.
+		/// </summary>
+		private string GetRigTypeName( DevExpress.XtraGrid.Views.Base.ColumnView view, int rowHandle )
+		{
+			string name = view.GetRowCellValue( rowHandle, attr_RigType_Name ) as String;
+			return ( name == null ) ? null : name.Trim();
+		}
+
+		#endregion
 
 		protected override DMObject DoAddNewRow( DevExpress.XtraGrid.GridControl gc )
 		{
@@ -71,10 +128,76 @@
 
 		private void gridView_ValidatingEditor( object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e )
 		{
-			// Only strings in the name column are trimmed; lookup columns are left untouched.
-			if ( (sender is DevExpress.XtraGrid.Views.Base.ColumnView) && (e.Value is String) && (sender as DevExpress.XtraGrid.Views.Base.ColumnView).FocusedColumn == attr_RigType_Name )
-			{
-				e.Value = (e.Value as String).Trim();
+			// Only the name column is trimmed and checked; lookup columns are left untouched.
+			DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if ( view == null || view.FocusedColumn != attr_RigType_Name )
+			{
+				return;
+			}
+
+			string name = e.Value as String;
+			if ( name != null )
+			{
+				name = name.Trim();
+				e.Value = name;
+			}
+
+			// The edited row itself is skipped, so retyping its own name in another case is allowed.
+			string error = CheckRigTypeName( view, view.FocusedRowHandle, name );
+			if ( error != null )
+			{
+				e.Valid = false;
+				e.ErrorText = error;
+			}
+		}
+
+		private void gridView_ValidateRow( object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e )
+		{
+			// Catches rows whose name cell was never edited, e.g. a new row left without a name.
+			DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if ( view == null || e.Row == null )
+			{
+				return;
+			}
+
+			string error = CheckRigTypeName( view, e.RowHandle, GetRigTypeName( view, e.RowHandle ) );
+			if ( error != null )
+			{
+				e.Valid = false;
+				e.ErrorText = error;
+				view.SetColumnError( attr_RigType_Name, error );
+			}
+			else
+			{
+				view.ClearColumnErrors();
+			}
+		}
+
+		private void gridView_InvalidRowException( object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e )
+		{
+			// The message box keeps the user on the row; its caption matches the group box.
+			e.WindowCaption = gc_RigTypes.Text;
+			e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+		}
+
+		private void gridView_RowCellStyle( object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e )
+		{
+			// Marks names that another row already carries, e.g. duplicates in loaded data.
+			if ( e.Column != attr_RigType_Name || e.RowHandle < 0 )
+			{
+				return;
+			}
+
+			DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if ( view == null )
+			{
+				return;
+			}
+
+			string name = GetRigTypeName( view, e.RowHandle );
+			if ( name != null && name.Length > 0 && FindRigTypeByName( view, e.RowHandle, name ) != DevExpress.XtraGrid.GridControl.InvalidRowHandle )
+			{
+				e.Appearance.ForeColor = DuplicateNameForeColor;
 			}
 		}
 
@@ -174,12 +297,16 @@
 			this.gridView_RigTypes.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.attr_RigType_Name, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.gridView_RigTypes.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView_ValidatingEditor);
+			this.gridView_RigTypes.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gridView_ValidateRow);
+			this.gridView_RigTypes.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gridView_InvalidRowException);
+			this.gridView_RigTypes.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
 			// 
 			// attr_RigType_Name
 			// 
 			this.attr_RigType_Name.Caption = "Name";
 			this.attr_RigType_Name.ColumnEdit = this.te_RigType_Name;
 			this.attr_RigType_Name.Name = "attr_RigType_Name";
+			this.attr_RigType_Name.ToolTip = "Must be non-empty and unique (case is ignored)";
 			this.attr_RigType_Name.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
 			this.attr_RigType_Name.OptionsColumn.AllowShowHide = false;
 			this.attr_RigType_Name.OptionsFilter.AllowFilter = false;
